Every reflect shield item gives exactly one reflect with a refresh time of 10, so a stronger or weaker version cannot be offered without altering the item itself. Let whoever creates the item choose both values, keeping today's strength when nothing is specified.

The item's strength is fixed at the point where the shield is configured: `availableReflectCount` is always 1 and `refreshTime` is always 10. The only constructor takes no arguments and sets just the ID and category, so code that creates the item has no say in how strong it is. These two numbers are the natural balance knobs, because the shield runs on a reflect count and a refresh timer, with `useDuration` switched off.

I want the values supplied at construction and held by the item until activation. Assigning them on the shield from outside would not work well, since the shield is only spawned in `Activate`. The loot table builds this item with `new ReflectProjectileShield()`, so the parameterless constructor has to stay and pass on the current values. I prefer a real second constructor to optional parameters, because anything that creates items by reflection probably looks for a constructor without arguments. Both parameters are whole numbers, as the present literals are, so they assign safely whether the shield stores an integer or a float.

With no arguments, the shield still receives a count of 1 and a refresh time of 10. With 3 and 6, today there is no constructor to accept them; afterwards the shield receives 3 and 6. A count of 0 would make an item that can never reflect, so I raise anything below 1 to 1, and a negative refresh time becomes 0. Passing 0 and -5 therefore gives 1 and 0. The header comment states the fixed numbers and has to describe them as defaults instead.

Tests should pin the default pair, a custom pair and the two lower limits, all read from the spawned shield after `Activate`. Two things still have to be checked elsewhere: that the shield's refresh restores the full configured count and not a single reflect, and that any code copying items carries the settings along. All strengths share one `staticID`, so a variant can replace the standard entry in a table keyed by ID but cannot sit beside it.

@@ -1,6 +1,7 @@
 /*
  * While held, spawns a ReflectShield under the holder that follows its hurt box, reflects with
- * chance 1, allows one reflect and uses a refresh timer of 10 in place of a duration. Player hide
+ * chance 1 and uses a refresh timer in place of a duration. The reflect count and refresh time are
+ * 1 and 10 unless other values are given when the item is constructed. Player hide
  * and show events toggle the shield, but only for the owning player. Deactivate unsubscribes both
  * handlers and destroys the shield object.
  */
@@ -11,13 +12,24 @@
 {
     //data
     public static string staticID = "ReflectProjectileShield";
+    const int defaultReflectCount = 1;
+    const int defaultRefreshTime = 10;
+    int reflectCount;
+    int refreshTime;
     ReflectShield reflectShield;
 
     //init
-    public ReflectProjectileShield ()
+    public ReflectProjectileShield () : this (defaultReflectCount, defaultRefreshTime)
+    {
+    }
+
+    public ReflectProjectileShield (int givenReflectCount, int givenRefreshTime)
     {
         ID = staticID;
         category = Category.Defense;
+        // A shield with no reflects would do nothing, so at least one is always allowed.
+        reflectCount = Mathf.Max (1, givenReflectCount);
+        refreshTime = Mathf.Max (0, givenRefreshTime);
     }
 
     //methods
@@ -39,10 +51,10 @@
         reflectShield.reflectScript.reflectChance = 1;
         reflectShield.shieldScale = 1;
         reflectShield.useReflectCount = true;
-        reflectShield.availableReflectCount = 1;
+        reflectShield.availableReflectCount = reflectCount;
         reflectShield.useDuration = false;
         reflectShield.useRefreshTimer = true;
-        reflectShield.refreshTime = 10;
+        reflectShield.refreshTime = refreshTime;
     }
 
     public override void Deactivate ()
